Quarantine lets users mark threats for restoring and for resolving, but each set can only be applied through its own command. Anyone who wants to finish a quarantine session has to send the two in the right order and decide what to do when the first fails. Please offer a single request that restores the marked threats and then resolves the marked ones, never reaching the resolve step if restoring fails or the request is cancelled by then. It should optionally mark threats as reviewed at the end, off by default. The existing commands must keep behaving as they do.

The handler class is a thin dispatcher: its header comment describes four commands, each delegated to one collaborator. Resolving marked threats goes to the remover, restoring marked threats goes to the restorer, and reviewing goes to the repository and publishes ThreatsReviewed. The interface list on the class agrees, with one IRequestHandler per command. What is missing is any command that spans two of these steps, so the sequence "restore what I want back, resolve the rest, call it reviewed" exists only if the sender assembles it.

That sequence has an order that matters. Resolving is the job of a class called the remover, so it is probably the destructive half, while restoring gives something back to the user. If a sender fires both commands without waiting, or resolves first and the restore then fails, the outcome is worse than it needs to be. This class already holds both collaborators, so it is the natural place to fix the order once. I add a command, ApplyMarkedThreatsCommand, whose handler awaits the restorer and only then calls the remover.

I considered making the existing restore or resolve command do both jobs, but that would change what current senders get, and a restore that suddenly removes things is a nasty surprise. Having the new handler send the existing commands through the mediator is another route, but it needs a new constructor dependency to reach collaborators that are already fields here. Calling them directly is simpler. Both expose a method named ResolveMarkedThreats, so the field in front of the call is all that tells them apart, and I have to be careful not to swap them.

Cancellation needs a decision. The header says only the review command passes its token on, and the restorer and remover calls take none. In a two-step command, a request cancelled during the restore would otherwise roll straight into the removal. I check the token between the steps, which is the last moment it can still prevent the remover from running. I do not check before the restore, because the separate commands do not do so either, and I do not attempt to undo a restore that has finished.

The review step is an option on the command, ReviewAfterwards, defaulting to false, because applying marks and declaring threats reviewed are different intentions. When it is set, the behaviour should be identical to the review command, event included. So I move that body into a private method, ReviewAndPublish, and let both handlers call it. ReviewThreatsCommand still runs the same statements with the same token. The header comment has to change too, since it counts four commands and says only one of them publishes the event.

Take a request with ReviewAfterwards set to true and a live token. Today there is no such request, and the sender needs three separate commands to get the effect; with the new handler one send runs the restorer, the remover, then ReviewThreats and the event. With the default false, it stops after the remover and no event goes out. If the token is cancelled while the restorer is working and the restorer finishes normally, the handler throws OperationCanceledException and the remover is never called. If the restorer itself throws, that exception reaches the sender and again the remover stays untouched.

Tests should pin the call order of restorer and remover, the absence of any remover call after a restorer failure or a cancellation between the steps, and the presence or absence of the review and event for both values of the option. One existing-behaviour test for ReviewThreatsCommand guards the extraction. Two things still have to be checked elsewhere: that handlers are registered by assembly scanning, as is probably the case, so the new interface is picked up, and that marks for restoring and for resolving are kept apart, so the remover does not act on something just restored.

@@ -1,8 +1,9 @@
 /*
- * Handles four MediatR quarantine commands by delegating each to a collaborator. Resolving marked
+ * Handles five MediatR quarantine commands by delegating to collaborators. Resolving marked
  * threats goes to the remover, while restoring marked threats and restoring one threat to a chosen
- * directory go to the restorer. Reviewing threats goes to the threat repository, and only that
- * command also publishes a ThreatsReviewed event and passes the cancellation token on.
+ * directory go to the restorer. Reviewing threats goes to the threat repository and publishes a
+ * ThreatsReviewed event. Applying marked threats restores first, then resolves, and finishes with
+ * the same review step when asked to. Only the review step passes the cancellation token on.
  */
 using MediatR;
 using TelleRen.Persistence.Contracts.Quarantine;
@@ -12,7 +13,14 @@
 
 namespace Calvelix.AntivirusService.Features.Quarantine.Commands.Handlers;
 
+/// <summary>
+/// Restores the marked threats and then resolves the marked ones, in that order.
+/// </summary>
+/// <param name="ReviewAfterwards">Also review threats once both steps have completed.</param>
+public sealed record ApplyMarkedThreatsCommand(bool ReviewAfterwards = false) : IRequest;
+
 public class ThreatCommandsHandler : IRequestHandler<ReviewThreatsCommand>,
+                                     IRequestHandler<ApplyMarkedThreatsCommand>,
                                      IRequestHandler<RestoreMarkedThreatsCommand>,
                                      IRequestHandler<RestoreThreatToDirectoryCommand>,
                                      IRequestHandler<ResolveMarkedThreatsCommand>
@@ -49,6 +57,23 @@
     }
 
 
+    public async Task Handle(ApplyMarkedThreatsCommand request, CancellationToken cancellationToken)
+    {
+        // Restoring goes first: if it throws, the remover has not run yet.
+        await _threatsRestorer.ResolveMarkedThreats();
+
+        // Neither collaborator takes the token, so this is the last point at which a cancelled
+        // request can still stop before the remover runs.
+        cancellationToken.ThrowIfCancellationRequested();
+        await _threatsRemover.ResolveMarkedThreats();
+
+        if (request.ReviewAfterwards)
+        {
+            await ReviewAndPublish(cancellationToken);
+        }
+    }
+
+
     public async Task Handle(RestoreThreatToDirectoryCommand request, CancellationToken cancellationToken)
     {
         await _threatsRestorer.RestoreThreatToDirectory(request.ThreatId, request.Directory);
@@ -57,6 +82,12 @@
 
     public async Task Handle(ReviewThreatsCommand request, CancellationToken cancellationToken)
     {
+        await ReviewAndPublish(cancellationToken);
+    }
+
+
+    private async Task ReviewAndPublish(CancellationToken cancellationToken)
+    {
         await _threatRepository.ReviewThreats();
 
         // The event is published only after ReviewThreats completes, so if the repository call
